When saving a product is refused because its code is already used or its sale price is above the MRP, the entry form has already been changed behind the user's back. The worst case is shelf life: with Perishable unticked the days go to zero although nothing is saved, so ticking it again and correcting the refused value stores a perishable product with no shelf life. A save refused by these checks should leave every field exactly as typed. An accepted save should still store the same tidied values, and the error messages should not change.

ValidateBeforeSaveAsync does two jobs in the wrong order. It first rewrites Entity in place: Code, Name and Unit are trimmed with null turned into an empty string, a blank PackUnit becomes null, and ShelfLifeDays is set to 0 whenever IsPerishable is false. Only after that does it open a context and start deciding whether the save may go ahead at all. When it then returns false, nothing goes back to what it was, so a refusal still has side effects on the object that the user is editing.

Most of those side effects are mild. Losing a leading space from a name is something nobody misses, and a null that becomes an empty string probably looks the same in the form. The shelf life is different, because zeroing it destroys a number that cannot be worked out again from anything else on the entity. Trimming tidies a value, while this throws one away, and it does so for a save that never takes place.

A concrete case shows it. Say Entity has Code " A1 ", IsPerishable false because the box was unticked by mistake, ShelfLifeDays 30 and PackUnit "   ", and another product already holds the code A1. Under the present lines Code becomes "A1", PackUnit becomes null and ShelfLifeDays becomes 0, then the duplicate test matches, the message says that the code A1 is already used, and the method returns false. The user notices the unticked box, ticks it, changes the code to A2 and saves. The product goes through with IsPerishable true and ShelfLifeDays 0.

With the new order the same input is refused with the same message, but Code is still " A1 ", PackUnit is still "   " and ShelfLifeDays is still 30. After the user ticks the box and changes the code to A2, the second save passes with 30 days intact. If the user leaves the box unticked and only changes the code, the accepted save sets the days to 0 exactly as it does now, so the rule that shelf life belongs to perishable products holds for what is stored.

The fix is to decide first and write afterwards. The duplicate test needs only one tidied value, the code, so I compute that into a local and use it for the Length test, the query and the message. Everything that assigns to Entity moves into a small private method, ApplyStoredForm, which runs immediately before the method returns true. No path that returns false assigns to Entity any more, and that is a property I can check by reading.

I consider keeping the present order and restoring the old values on refusal. That means remembering five fields and putting them back at each place that returns false, and a check written later could easily forget to do so. It also does nothing when the database call throws, since the method then leaves without reaching any restore. Writing last covers that case for free: if creating the context or running AnyAsync fails, Entity has not been touched yet.

Another option is to move only the shelf life assignment to the end and leave the trimming where it is. That would cure the painful symptom, but the method would still half apply a refused save, and the next person would have to work out which assignments are safe early and which are not. One rule for all five fields is easier to hold on to, and it costs nothing extra.

The code is passed into ApplyStoredForm rather than trimmed again from Entity there. The duplicate query is awaited, and the form can probably still accept input while it runs. If the method read Entity.Code a second time, a code typed during that wait could be stored without ever having been tested. Handing over the string that was actually queried means that what is checked is what is stored. Today a code typed in that window would simply stay on the entity unchecked, so this is slightly stricter. Name, Unit and PackUnit take no part in the duplicate query, so tidying them from their current values is fine.

Null handling needs a little care, because the existing assignment to Code is also what keeps the Length test from throwing. The local uses the same expression, a null-conditional Trim with an empty string as the fallback, so a null code still gives an empty string and still skips the duplicate query. Blank codes therefore remain acceptable to this method, as before. The query goes on comparing p.Id with Entity.Id, so a product being edited does not collide with its own row.

One visible difference follows for Code, Name and Unit. After a refused save they can now still be null, where today they would have become empty strings. The summary on ValidatedFields says that this method turns those three from null into empty strings, which from now on is true only of an accepted save, so I reword it. Whatever reads those fields after a refusal must probably cope with null anyway, since they can hold it before the first attempt, but the page markup deserves a quick look to confirm that.

The comment at the top of the file also describes the old sequence, saying that saving first normalises the text fields and then rejects a duplicate code or a price above the MRP. Left alone it would invite someone to put the tidying back at the start, so it has to state the new order and that a refusal leaves the entry alone. The override keeps its name, return type and message text, so the page's base class should need no change.

Tests should pin both directions. For a refusal by duplicate code, and again for one by price, they should assert that Code, Name, Unit, PackUnit and ShelfLifeDays equal what was set beforehand, using padded text and an unticked product with 30 days. For an accepted save they should assert the stored form: trimmed text, null for a blank pack unit, 0 days when not perishable, and 30 days kept when perishable. A null code belongs there too, expecting acceptance and an empty string afterwards.

@@ -1,10 +1,11 @@
 /*
  * Backs the point-of-sale product entry page by overriding hooks of PosEntryPage<Product>. Loading
  * fills the brand and category pickers and totals each product's on-hand stock from the stock
- * ledger figures. Saving first normalises the text fields and rejects a duplicate code or a sale
- * price above the MRP, then updates the product without its brand or category objects. Clone,
- * Fingerprint and ExportColumns each list the product fields, so a new field usually needs adding
- * to all three.
+ * ledger figures. Saving first rejects a duplicate code or a sale price above the MRP, and a
+ * rejected save leaves the entry exactly as it was typed. Only once both checks have passed are
+ * the text fields and the shelf life normalised, and the product is then updated without its brand
+ * or category objects. Clone, Fingerprint and ExportColumns each list the product fields, so a new
+ * field usually needs adding to all three.
  */
 using Best.Controls;
 using Best.Core.Entry;
@@ -23,7 +24,9 @@
 {
     /// <summary>
     /// Each entry pairs a field caption with an element id selector for the Code, Name and Unit
-    /// inputs, the three fields that ValidateBeforeSaveAsync turns from null into empty strings.
+    /// inputs, the three fields that ValidateBeforeSaveAsync turns from null into empty strings when
+    /// it accepts a save. When it refuses one they stay as they were typed, so they can still be
+    /// null afterwards.
     /// </summary>
     private static readonly (string Caption, string InputId)[] ValidatedFields =
     [
@@ -63,25 +66,20 @@
     // A missing pack size or HSN code is not checked here - they are optional.
     protected override async Task<bool> ValidateBeforeSaveAsync()
     {
-        // Null becomes an empty string, so the Length test on Code further down cannot throw.
-        Entity.Code = Entity.Code?.Trim() ?? string.Empty;
-        Entity.Name = Entity.Name?.Trim() ?? string.Empty;
-        Entity.Unit = Entity.Unit?.Trim() ?? string.Empty;
-        // Unlike the other text fields, a blank pack unit is stored as null: "  box " becomes
-        // "box" and "   " becomes null.
-        Entity.PackUnit = string.IsNullOrWhiteSpace(Entity.PackUnit) ? null : Entity.PackUnit.Trim();
-        if (!Entity.IsPerishable)
-            Entity.ShelfLifeDays = 0;            // shelf life only means something for a perishable lot
+        // The checks work on a trimmed copy of the code and leave the entity alone, so a refused
+        // save does not alter what the user typed. Null becomes an empty string, so the Length
+        // test further down cannot throw.
+        var code = Entity.Code?.Trim() ?? string.Empty;
 
         // A fresh context is created just for these checks and disposed when the method returns.
         await using var context = await DbFactory.CreateDbContextAsync();
 
         // An empty code skips the duplicate test, so several products may share a blank code; p.Id
         // != Entity.Id keeps a product being edited from matching its own row.
-        if (Entity.Code.Length > 0
-            && await context.Products.AnyAsync(p => p.Code == Entity.Code && p.Id != Entity.Id))
+        if (code.Length > 0
+            && await context.Products.AnyAsync(p => p.Code == code && p.Id != Entity.Id))
         {
-            ShowError($"The code {Entity.Code} is already used by another product.");
+            ShowError($"The code {code} is already used by another product.");
             return false;
         }
 
@@ -94,6 +92,9 @@
             return false;
         }
 
+        // Nothing can refuse the save from here on, so the entity may now be changed. A new check
+        // belongs above this line.
+        ApplyStoredForm(code);
         return true;
     }
 
@@ -107,6 +108,27 @@
         entity.Category = null;
         context.Update(entity);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Puts the typed fields into the form in which they are stored. ValidateBeforeSaveAsync calls
+    /// this only after all its checks have passed: a shelf life set to zero here cannot be brought
+    /// back by ticking Perishable again.
+    /// </summary>
+    /// <param name="checkedCode">
+    /// The trimmed code that was tested for duplicates. It is passed in rather than read from the
+    /// entity again, so the code that is stored is always the one that was tested.
+    /// </param>
+    private void ApplyStoredForm(string checkedCode)
+    {
+        Entity.Code = checkedCode;
+        Entity.Name = Entity.Name?.Trim() ?? string.Empty;
+        Entity.Unit = Entity.Unit?.Trim() ?? string.Empty;
+        // Unlike the other text fields, a blank pack unit is stored as null: "  box " becomes
+        // "box" and "   " becomes null.
+        Entity.PackUnit = string.IsNullOrWhiteSpace(Entity.PackUnit) ? null : Entity.PackUnit.Trim();
+        if (!Entity.IsPerishable)
+            Entity.ShelfLifeDays = 0;            // shelf life only means something for a perishable lot
     }
 
     protected override IQueryable<Product> ApplySearch(IQueryable<Product> query, string text)
